The main menu re-reads the Music preference from PlayerPrefs every frame, once or twice per frame, just to decide whether the menu music should play. That value only changes when the player presses a music button. Per-frame checks should not go to preference storage.

Update runs every frame. In its music section it calls PlayerPrefs.GetInt("Music") and compares it with 0. If that fails, it calls GetInt again and compares with 1. With music switched off (stored 1), every frame makes two lookups in preference storage. With music on (stored 0), it makes one. On mobile, PlayerPrefs goes through the platform's preference store, so this is a small but constant cost on the menu's hottest path. The value it guards changes in only two places: when Start reads the stored setting, and when Myclick handles the MusicOnButton or MusicOffButton press and calls PlayerPrefs.SetInt.

I will keep the stored int in a private field, musicPref. Start loads it once, next to where it fetches the AudioSource, and uses it for its button checks. Myclick updates it alongside each SetInt. Update then compares the field instead of querying PlayerPrefs. I am keeping the per-frame isPlaying check and not replacing it with direct Play and Stop calls in Myclick. The polling also restarts the clip if it ever ends or is stopped from outside, and I do not want to lose that behaviour. Only the source of the value changes.

The field holds the raw int, not a bool, so behaviour stays exactly the same for odd stored values. Today a value other than 0 or 1 leaves the buttons alone in Start and makes Update neither play nor stop, and the same holds after the change. For stored 0, each frame today calls GetInt once and plays the music if it is not playing. Afterwards the same frame makes no storage call and gives the same result. For stored 1, two calls per frame drop to none, and the music is still stopped. A toggle is still applied on the next frame, because Myclick sets the field in the same branch that writes the pref.

This assumes nothing else writes "Music" while the menu scene is active, which is probably the case since only these buttons change it. A test should press MusicOnButton and check that the music stops on the next Update and that the pref reads 1. It should then press MusicOffButton and check that playback resumes and the pref reads 0.

@@ -11,6 +11,8 @@
 	public GameObject SoundOnButton, SoundOFFButton,TwitterButton,FacebookButton;
 	public GameObject BusSelectionPanel,MainMenuePanel;
 	AudioSource MainMenuMusic;
+	// Copy of the "Music" pref so Update does not query PlayerPrefs every frame.
+	int musicPref;
 	public GameObject UIRoot;
 	public GameObject ExitPanel;
 	public GameObject YesButton, NoButton;
@@ -32,16 +34,17 @@
 		UIEventListener.Get (SoundOFFButton).onClick += Myclick;
 		UIEventListener.Get (RateUsButton).onClick += Myclick;
 		MainMenuMusic = UIRoot.gameObject.GetComponent<AudioSource>();
+		musicPref = PlayerPrefs.GetInt("Music");
 
 
 		// 0 means on and shows the On button, 1 means off; an unset pref reads as 0, so music and
 		// sound both start on.
-		if(PlayerPrefs.GetInt("Music")==0)
+		if(musicPref==0)
 		{
 			MusicOffButton.SetActive(false);
 			MusicOnButton.SetActive(true);
 		}
-		else if(PlayerPrefs.GetInt("Music")==1)
+		else if(musicPref==1)
 		{
 			MusicOffButton.SetActive(true);
 			MusicOnButton.SetActive(false);
@@ -88,6 +91,7 @@
 			MusicOnButton.SetActive(false);
 			MusicOffButton.SetActive(true);
 			PlayerPrefs.SetInt("Music",1);
+			musicPref=1;
 			
 		}
 		else if(btn.gameObject.name==MusicOffButton.name)
@@ -95,6 +99,7 @@
 			MusicOnButton.SetActive(true);
 			MusicOffButton.SetActive(false);
 			PlayerPrefs.SetInt("Music",0);
+			musicPref=0;
 		}
 
 		else if(btn.gameObject.name==SoundOnButton.name)
@@ -161,15 +166,16 @@
 		
 		
 
-		// Checked every frame, so a change made by Myclick is picked up on the next frame.
-		if(PlayerPrefs.GetInt("Music")==0)
+		// Checked every frame against the cached pref, which Myclick updates together with
+		// PlayerPrefs, so a change is picked up on the next frame without a storage lookup.
+		if(musicPref==0)
 		{
 			if(!MainMenuMusic.isPlaying)
 			{
 				MainMenuMusic.Play();
 			}
 		}
-		else if(PlayerPrefs.GetInt("Music")==1)
+		else if(musicPref==1)
 		{
 			if(MainMenuMusic.isPlaying)
 			{
